Several props cases only show a component acting, never holding back, so they would still pass if it ignored its setting. The grab explosion is checked only where it fires, the player teleporter only with a rhino it carries, and the physics step only where it is scaled. A platform's passenger always ends with no parent, the nearest gate has little competition, and the gate listener is never seen to hear a player. Cover the other side of each, keeping every present check, so that a component which ignores its settings makes a case fail.

The assertions I start from are sound but one-sided. Each says that something happens, or that nothing does, in a single arrangement. A component that always does that one thing, whatever its settings say, satisfies them just as well as a correct one. What I want is a partner for each, in which the setting or the situation is turned round and the expected result turns with it.

The grab explosion is the clearest example. The present case runs two frames and expects the Reactions FSM to be in Exploded. Suppose the controller sent EXPLODE to every child barrel without looking at the barrel's state. The present assertion gets Exploded and passes. In the new theory the barrel sits in Carried while only Grabbed is listed, so Ready is expected, that same faulty controller yields Exploded, and the case fails.

The second row of that theory holds the barrel in Grabbed, a listed state, but with enableExplosionReaction off. This separates the two reasons for silence: one row fails if targetStates is ignored, the other if the switch is. I keep the two apart because a single row with both turned round would stay quiet as long as either one worked. Five frames are run, more than the two in which the firing case reaches Exploded, so a late event is caught too.

The platform case ends by moving the rhino to x = 20, running three frames and asserting that its parent is null, and its own comment says that this is how the rhino was built. Null is therefore both the right answer and the answer a careless platform gives by simply unparenting whoever leaves. The new case puts the rhino under a Room object first. A platform that only unparents leaves null there, while one that remembers the old parent leaves Room, and Assert.Same tells them apart.

I also assert in that case that the parent is Carrier while the rhino stands on the platform. Without that step, a platform that never touched the rhino would leave it under Room throughout and the final check would pass for the wrong reason. Room sits at the origin by default, so parenting the rhino with worldPositionStays false leaves it where it was built, inside the box.

For the gates, the present assertions say that the stored object is near and that the FSM reaches Found. They do not by themselves show that distance decided it rather than the order in which gates were found. I build three gates, at x = 30, 3 and −12, with the nearest in the middle. Taking the first gives 30, taking the last gives −12, and so does comparing plain x values without using distance. Only the gate 3 m from the rhino at the origin is correct.

I build those gates in a loop because they differ only in position. The near one is picked out by its x of 3, an exact literal compared with itself, so the float comparison is safe. I leave the check that the state finishes to the present case, which already makes it, and let the new one speak only about which gate is stored.

The gate listener case is the reverse of the others: it asserts Closed, moves the rhino to the origin, runs three frames and asserts Closed again. That is the right expectation for a listener whose state has been left, but a listener that is deaf from the start gives the same two answers. The new case leaves Watch with no way out except SOME, confirms it is still in Watch while the rhino is 20 m away, then brings the rhino in and expects Open.

In that new case the listener probably still sends NONE on entry, since the sensor is empty. Watch has no transition for it, so the FSM should simply stay where it is, and the intermediate assertion on Watch pins that down. I keep noPlayersEvent set so that the listener is configured as a real gate would have it.

The player teleporter's assertion is that the rhino's x is 10 after one second. A teleporter that carried everybody would pass it. The new case allows only Rhino and puts a SheepNew character in the middle of the same zone, with the same duration and end point. If the list is honoured the sheep's x stays 0. If it is ignored the sheep arrives at 10 and the case fails.

For SetTimeScale the present assertion is a fixedDeltaTime of 0.01. An action that always scaled the physics step would pass. The new case keeps fixedTimeScale at 0.5 but turns setFixedTimeScale off, so a correct action leaves the step at 0.02 and a careless one gives 0.01. I also assert a timeScale of 0.5, because otherwise an action that did nothing at all would look correct here. This relies on each scene starting from a step of 0.02, which I take to be so but still have to check.

I considered turning the present cases into theories with an expected value per row. That would avoid repeated setup, but each of them would need parameters threaded through its scene, and their names describe one outcome that would no longer fit every row. Only the new grab case has two rows that share a single expectation, so only it becomes a theory. The others are plain facts beside their counterparts, which also leaves the existing assertions exactly as they stand.

I also considered pulling the repeated scene building into shared helpers. I decide against it here, because it would mix restructuring with new coverage and make it harder to see that no check is loosened. The new cases use the same Character, Fsm and Seconds helpers and the same component fields as their neighbours, so no new using directive is needed.

Nothing outside the tests changes behaviour. The remaining uncertainty is whether every component really holds back as its settings suggest. The platform's memory of an earlier parent is the one I would look at first. If one of these cases fails once it runs, the expectation should be checked against the component before anything is relaxed, since finding such a gap is the reason for having them.

@@ -235,6 +235,34 @@
         Engine.RunFrames(2);
 
         Assert.Equal("Exploded", reactions.ActiveStateName);
+    }
+
+    // The same controller leaves the barrel alone in a state it does not list, and in a listed one while its reaction is off.
+    [Theory]
+    [InlineData("Carried", true)]
+    [InlineData("Grabbed", false)]
+    public void GrabExplosionStaysQuietOutsideItsStatesOrWithItsReactionOff(string barrelState, bool reactionOn)
+    {
+        PlayMakerFSM reactions = null;
+        Engine.Build(() =>
+        {
+            var ctrl = new GameObject("BarrelRoot").AddComponent<BarrelGrabExplosionController>();
+            ctrl.targetFsm = "ActionTree";
+            ctrl.targetReactionsFsm = "Reactions";
+            ctrl.targetEvent = "EXPLODE";
+            ctrl.targetStates = new[] { "Grabbed" };
+            ctrl.enableExplosionReaction = reactionOn;
+            var barrel = new GameObject("Barrel");
+            barrel.transform.SetParent(ctrl.transform, false);
+            Fsm(barrel, "ActionTree").Fsm.AddState(barrelState);
+            reactions = Fsm(barrel, "Reactions");
+            reactions.Fsm.AddState("Ready").AddTransition("EXPLODE", "Exploded");
+            reactions.Fsm.AddState("Exploded");
+        });
+        // Five frames are more than the two in which a listed state explodes the barrel.
+        Engine.RunFrames(5);
+
+        Assert.Equal("Ready", reactions.ActiveStateName);
     }
 
     [Fact]
@@ -451,6 +479,31 @@
     }
 
     [Fact]
+    public void MovingPlatformGivesBackTheParentACharacterHadBefore()
+    {
+        GameObject carrier = null, room = null, rhino = null;
+        Engine.Build(() =>
+        {
+            carrier = new GameObject("Carrier");
+            var platform = new GameObject("Platform");
+            platform.transform.SetParent(carrier.transform, false);
+            platform.AddComponent<BoxCollider>().size = new Vector3(4f, 2f, 4f);
+            platform.AddComponent<PlayerSensor>();
+            platform.AddComponent<MovingPlatformCtrl>();
+            // The rhino starts under Room, so merely clearing its parent on leaving is not enough.
+            room = new GameObject("Room");
+            rhino = Character("Rhino", PlayerController.Character.Rhino, Vector3.zero);
+            rhino.transform.SetParent(room.transform, false);
+        });
+        Engine.RunFrames(3);
+        Assert.Same(carrier.transform, rhino.transform.parent);
+
+        rhino.transform.position = new Vector3(20f, 0f, 0f);
+        Engine.RunFrames(3);
+        Assert.Same(room.transform, rhino.transform.parent);
+    }
+
+    [Fact]
     public void DestroyableObjectRemovesItsWholeObject()
     {
         DestroyableObjectCtrl ctrl = null;
@@ -502,6 +555,31 @@
         Assert.Equal("Found", fsm.ActiveStateName);
     }
 
+    [Fact]
+    public void GetClosestGateGoesByDistanceAndNotByBuildOrder()
+    {
+        PlayMakerFSM fsm = null;
+        GameObject near = null;
+        Engine.Build(() =>
+        {
+            // The nearest gate is built between two farther ones, so neither the first nor the last
+            // gate is right. The gate at −12 has the smallest x but is not the closest.
+            foreach (var x in new[] { 30f, 3f, -12f })
+            {
+                var gate = new GameObject("Gate");
+                gate.transform.position = new Vector3(x, 0f, 0f);
+                gate.AddComponent<AudioSource>();
+                gate.AddComponent<GateCtrl>();
+                if (x == 3f) near = gate;
+            }
+            fsm = Fsm(Character("Rhino", PlayerController.Character.Rhino, Vector3.zero), "Gates");
+            fsm.Fsm.AddState("Find").AddAction<GetClosestGate>().storeObject = fsm.FsmVariables.GetFsmGameObject("gate");
+        });
+        Engine.RunFrames(2);
+
+        Assert.Same(near, fsm.FsmVariables.GetFsmGameObject("gate").Value);
+    }
+
     // GatePlayerListener whose entry check leaves its state at once no longer hears the sensor: a player stepping in later sends nothing.
     [Fact]
     public void GatePlayerListenerLeftOnEntryHearsNoLaterPlayer()
@@ -535,6 +613,36 @@
         Engine.RunFrames(3);
         Assert.Equal("Closed", fsm.ActiveStateName);
     }
+
+    // While its state is still active, the listener does hear a player stepping in.
+    [Fact]
+    public void GatePlayerListenerStillInItsStateHearsAPlayerSteppingIn()
+    {
+        PlayMakerFSM fsm = null;
+        GameObject rhino = null;
+        Engine.Build(() =>
+        {
+            var gate = new GameObject("Gate");
+            var sensor = new GameObject("Sensor");
+            sensor.transform.SetParent(gate.transform, false);
+            sensor.AddComponent<BoxCollider>().isTrigger = true;
+            sensor.AddComponent<PlayerSensor>();
+            rhino = Character("Rhino", PlayerController.Character.Rhino, new Vector3(20f, 0f, 0f));
+            fsm = Fsm(gate, "Gate");
+            var listener = fsm.Fsm.AddState("Watch").AddAction<GatePlayerListener>();
+            listener.somePlayersEvent = FsmEvent.GetFsmEvent("SOME");
+            listener.noPlayersEvent = FsmEvent.GetFsmEvent("NONE");
+            // Watch has no transition for NONE, so the empty sensor does not end the state.
+            fsm.Fsm.GetState("Watch").AddTransition("SOME", "Open");
+            fsm.Fsm.AddState("Open");
+        });
+        Engine.RunFrames(2);
+        Assert.Equal("Watch", fsm.ActiveStateName);
+
+        rhino.transform.position = Vector3.zero;
+        Engine.RunFrames(3);
+        Assert.Equal("Open", fsm.ActiveStateName);
+    }
 }
 
 public class TeleporterTests : PropsTest
@@ -574,6 +682,27 @@
         Seconds(1f);
 
         Assert.Equal(10f, rhino.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void PlayerTeleporterLeavesACharacterItDoesNotAllowWhereItStands()
+    {
+        GameObject sheep = null;
+        Engine.Build(() =>
+        {
+            Transform end;
+            var teleporter = Zone(out end).AddComponent<ZalveLor.NewZalveLor.Scripts.Controllers.PlayerTeleporterCtrl>();
+            // The sheep stands in the middle of the zone, but only rhinos are carried.
+            teleporter.allowedCharacters = new[] { PlayerController.Character.Rhino };
+            teleporter.movementDuration = 0.5f;
+            teleporter.endPoint = end;
+            teleporter.setKinematic = true;
+            teleporter.toActivateOnEnter = new GameObject[0];
+            sheep = Character("Sheep", PlayerController.Character.SheepNew, Vector3.zero);
+        });
+        Seconds(1f);
+
+        Assert.Equal(0f, sheep.transform.position.x, 3);
     }
 
     // r5 TrashBinTeleporterCtrl: the same for a trash bin.
@@ -801,6 +930,24 @@
 
         Assert.Equal(0.01f, Time.fixedDeltaTime, 4);
     }
+
+    [Fact]
+    public void SetTimeScaleLeavesThePhysicsStepAloneUnlessToldToScaleIt()
+    {
+        Engine.Build(() =>
+        {
+            new GameObject("SlowMotion").AddComponent<SlowMotionManager>();
+            var set = Fsm(new GameObject("Cutscene"), "Time").Fsm.AddState("Slow").AddAction<SetTimeScale>();
+            set.timeScale = 0.5f;
+            // fixedTimeScale is filled in but switched off, so the step keeps its usual 0.02.
+            set.setFixedTimeScale = false;
+            set.fixedTimeScale = 0.5f;
+        });
+        Engine.Frame();
+
+        Assert.Equal(0.5f, Time.timeScale, 3);
+        Assert.Equal(0.02f, Time.fixedDeltaTime, 4);
+    }
 }
 
 public class PostProcessingTests : PropsTest
